A bomber that has run out of mines drops a replacement on the very next update after one of its mines is destroyed, so clearing a mine near it achieves nothing. A destroyed mine should become available again only after about one mine drop period, and until then it should not count towards the mines left or be offered as the unused one. Mines the bomber still carries should drop at the usual pace. Also, after a reset the first drop should wait the initial five seconds again, not whatever jittered delay the previous run left behind.

The bomber decides everything about its mines from one flag. NumMinesLeft counts the mines whose Dead is true, FirstMineUnused returns the first such mine, and DropMine resets whatever FirstMineUnused gives it. Dead therefore means two things at once: a mine the bomber has never dropped, and a mine that was dropped and has since been destroyed. The two are indistinguishable, so a destroyed mine is back in the bomber's hands at the instant it dies.

On its own that would only make the supply endless, which looks intended for a pool of fixed size. It becomes a problem together with the timer in Update. Apart from Reset, timeSinceLastBombDrop goes back to zero only inside the branch that drops a mine, and that branch needs NumMinesLeft > 0. While every mine is in play the timer simply keeps growing, and the comment there admits the result: a mine that becomes Dead again is dropped on the next update.

A worked case makes it plain. Take a bomber with one mine, a MineDropPeriod of 4 and a nextMineDropPeriod of 4, where the mine has been out for a while and the timer stands at 9.0. The mine is destroyed and the next update passes a deltaTime of 0.5. The timer becomes 9.5, which is greater than 4, NumMinesLeft is 1, and the mine reappears at the bomber's position straight away. The player gets no breathing space for having cleared it.

The simplest remedy would be to stop the timer while no mine is available, or to zero it when the supply is empty. I don't like either. Freezing it leaves whatever was accumulated before the freeze, so the wait after a mine dies would depend on leftover time. Zeroing it treats the whole pool as one unit, and a bomber with two mines that loses one would still recycle that one freely, because the pool was never empty. The delay belongs to the individual mine, so I want to record it per mine.

An explicit state per mine, such as held, in play or rearming, is the other obvious design. The trouble is that it becomes a second record of something Dead already says, and the two can disagree if anything else resets or kills a mine. The mines are created through the manager, so it probably touches them in its own loops. I would rather leave Dead as the only source for whether a mine is in play, and add just the one fact that is missing: how long a Dead mine still has to wait.

That fact is a float per mine, in mineRearmTimesLeft, parallel to mines. It is at its full value while the mine is in play, runs down once the mine is Dead, and is zero when the bomber holds it. IsMineHeld then asks for both conditions, Dead and no time left, and both NumMinesLeft and the search for the first usable mine go through it. A newly allocated array is all zeros, which is exactly the state of a mine that has never been dropped.

For the length of the wait I use MineDropPeriod, exposed as MineRearmPeriod. The setup has a drop period already, and a new setup value would mean touching data that belongs elsewhere. A separate property keeps the two ideas apart by name, so a later setting has one place to go. I leave the rearm time without jitter; the random factor stays on the interval between drops. If a setup has a period of zero, the rearm time is zero as well, and a destroyed mine is usable at once, as it is today.

RearmMines runs in Update before the drop check. For a mine that isn't Dead it writes the full period, and for a Dead one it subtracts deltaTime and stops at zero. Writing the full value for every live mine also covers a mine that something other than the bomber has brought into play. DropMine sets the full value too, because a mine could be dropped and destroyed before the bomber's next update; without that, RearmMines would find it Dead with zero time left and treat it as held.

Running the same case under the new rules: the mine is out, its remaining time is 4, and it is destroyed. The next update of 0.5 brings it to 3.5, NumMinesLeft is 0 and nothing drops. The remaining time reaches 0 on the eighth such update, when the timer reads 13.0; NumMinesLeft becomes 1 in that same update and the mine drops. The countdown starts with the first update that finds the mine Dead, so the wait can be short of a full period by up to one update, which I accept as invisible in play.

The growing timer is harmless after this, so I let it be. It no longer causes an instant drop, since availability is what holds the bomber back. If several mines finish rearming together, the first goes at once, the timer returns to zero, and the rest follow at the normal interval. A bomber that still holds other mines is paced by the drop period exactly as before, although it may now pick a later mine in the array where it would previously have reused a lower one that had just died.

There is a second leak in the pacing. nextMineDropPeriod begins at 5.0f, but Reset puts only the timer back to zero and leaves the period alone. With a MineDropPeriod of 4 the factor lies between 0.9 and 1.1, so after a reset the first drop comes somewhere between 3.6 and 4.4 seconds, where a new bomber waits 5. Restoring the value in Reset makes every run begin alike. I name the number FirstMineDropPeriod, since the field initialiser and Reset must agree on it.

Reset also has to clear the remaining times, because it parks every mine as Dead and all of them should be ready. The existing check for mines being null allows Reset to run before the constructor has assigned the array, and my new array needs the same protection. It is created right after mines is settled, on both the populated and the empty path, and before the constructor calls Reset, so the one check is enough for both.

For callers, the manager builds a bomber with itself and the instance info, and that constructor keeps its signature. NumMinesLeft and FirstMineUnused keep their types, but they now leave out a mine that is rearming, so NumMinesLeft can be lower than the number of Dead mines. Anything reading them to mean destroyed mines would notice; that still has to be checked, though their names suggest availability. TimeSinceLastBombDrop behaves as it did.

A test should use one mine, drop it, mark it Dead, and assert that NumMinesLeft stays 0 and FirstMineUnused stays null until the period has run down, then that the mine is in play again. It should also mark a mine Dead directly after the drop with no update in between, since that is the case DropMine guards. With two mines, destroying the first should leave the second available. Finally, resetting after a drop should give the five second wait again with every mine counted as left.

@@ -1,10 +1,12 @@
 /*
  * Runs an enemy that carries a fixed pool of mine enemies and drops one at a time at its current
  * position and heading. The constructor has the manager create MaxNumMines mines up front, and
- * Reset parks them all as Dead, so a Dead mine means one still held by the bomber. Update adds up
+ * Reset parks them all as Dead and ready to drop. A mine is in play for as long as it is not Dead;
+ * once destroyed it has to rearm for MineRearmPeriod before the bomber holds it again. So a held
+ * mine is one that is Dead and has no rearm time left. Update runs the rearm times down, adds up
  * elapsed time and, once the jittered period has passed and a held mine exists, DropMine takes the
- * first Dead mine and resets it in place. NumMinesLeft and FirstMineUnused both scan the same
- * array for Dead entries.
+ * first held mine and resets it in place. NumMinesLeft and FirstMineUnused only consider held
+ * mines.
  */
 using SyrovioSetupInfo;
 using Microsoft.Xna.Framework;
@@ -18,12 +20,21 @@
         /// array rather than null, so every loop over it simply does nothing.
         /// </summary>
         protected MineEnemy[] mines;
+        /// <summary>
+        /// Seconds each mine still needs before it can be dropped again, by its index in mines.
+        /// Full while the mine is in play, running down once it is Dead, zero when it is held.
+        /// </summary>
+        protected float[] mineRearmTimesLeft;
+        /// <summary>
+        /// Seconds before the first drop of a run, whatever the setup says.
+        /// </summary>
+        protected const float FirstMineDropPeriod = 5.0f;
         protected float timeSinceLastBombDrop = 0.0f;
         /// <summary>
-        /// Starts at 5 seconds whatever the setup says; only after the first drop is it derived
+        /// Goes back to FirstMineDropPeriod on every Reset; only after the first drop is it derived
         /// from MineDropPeriod.
         /// </summary>
-        protected float nextMineDropPeriod = 5.0f;
+        protected float nextMineDropPeriod = FirstMineDropPeriod;
 
         public BomberEnemy(EnemiesManager manager, EnemyInstance instanceInfo)
             : base(manager, instanceInfo)
@@ -48,6 +59,7 @@
             }
             else
                 mines = new MineEnemy[0];
+            mineRearmTimesLeft = new float[mines.Length];
             // Parks every freshly created mine as Dead, so none is in play until it is dropped.
             Reset(instanceInfo.InitialPos, instanceInfo.InitialDir);
         }
@@ -77,6 +89,18 @@
             get { return setupInfo.BomberMineDropPeriod; }
         }
 
+        /// <summary>
+        /// Seconds a destroyed mine needs before the bomber can drop it again. It follows the drop
+        /// period, without the random variation.
+        /// </summary>
+        public float MineRearmPeriod
+        {
+            get { return MineDropPeriod; }
+        }
+
+        /// <summary>
+        /// Mines ready to be dropped; neither those in play nor those rearming are included.
+        /// </summary>
         public int NumMinesLeft
         {
             get
@@ -84,7 +108,7 @@
                 int count = 0;
                 for (int i = 0; i < mines.Length; i++)
                 {
-                    if (mines[i].Dead)
+                    if (IsMineHeld(i))
                         ++count; // we count the mines that are still available.
                 }
                 return count;
@@ -95,12 +119,8 @@
         {
             get
             {
-                for (int i = 0; i < mines.Length; i++)
-                {
-                    if (mines[i].Dead)
-                        return mines[i];
-                }
-                return null;
+                int index = FirstHeldMineIndex();
+                return index >= 0 ? mines[index] : null;
             }
         }
 
@@ -108,13 +128,15 @@
         {
             base.Reset(pos, dir);
             timeSinceLastBombDrop = 0.0f;
-            // Lets Reset run safely before the constructor has assigned the mines array.
+            nextMineDropPeriod = FirstMineDropPeriod;
+            // Lets Reset run safely before the constructor has assigned the mine arrays.
             if (mines != null)
             {
-                foreach (var mine in mines)
-                {
-                    mine.Reset(pos, dir);
-                    mine.Dead = true; // mark as not initialized as a mine, otherwise they would start spawning from the beginning level b0y!
+                for (int i = 0; i < mines.Length; i++)
+                {
+                    mines[i].Reset(pos, dir);
+                    mines[i].Dead = true; // mark as not initialized as a mine, otherwise they would start spawning from the beginning level b0y!
+                    mineRearmTimesLeft[i] = 0.0f; // a parked mine is ready to be dropped.
                 }
             }
         }
@@ -124,10 +146,11 @@
             base.Update(deltaTime);
             if (!Dead)
             {
+                RearmMines(deltaTime);
                 // Used to drop bombs.
                 timeSinceLastBombDrop += deltaTime;
-                // The timer resets only on a drop, so with every mine in play it keeps growing,
-                // and a mine that becomes Dead again is dropped on the next update.
+                // The timer resets only on a drop, so with no mine held it keeps growing. What
+                // delays the next drop then is the rearm time of the destroyed mines.
                 if (timeSinceLastBombDrop > nextMineDropPeriod && NumMinesLeft > 0)
                 {
                     DropMine();
@@ -147,15 +170,50 @@
         // PROTECTED METHODS //
         ///////////////////////
 
+        /// <summary>
+        /// True when the mine is neither in play nor rearming, so it can be dropped right now.
+        /// </summary>
+        protected bool IsMineHeld(int index)
+        {
+            return mines[index].Dead && mineRearmTimesLeft[index] <= 0.0f;
+        }
+
+        /// <summary>
+        /// Index of the first mine that can be dropped, or -1 when there is none.
+        /// </summary>
+        protected int FirstHeldMineIndex()
+        {
+            for (int i = 0; i < mines.Length; i++)
+            {
+                if (IsMineHeld(i))
+                    return i;
+            }
+            return -1;
+        }
+
+        protected void RearmMines(float deltaTime)
+        {
+            for (int i = 0; i < mines.Length; i++)
+            {
+                // A mine in play always has its whole rearm time ahead, whoever brought it to life.
+                if (!mines[i].Dead)
+                    mineRearmTimesLeft[i] = MineRearmPeriod;
+                else
+                    mineRearmTimesLeft[i] = System.Math.Max(0.0f, mineRearmTimesLeft[i] - deltaTime);
+            }
+        }
+
         protected void DropMine()
         {
-            var mine = FirstMineUnused;
-            if (mine == null)
+            int index = FirstHeldMineIndex();
+            if (index < 0)
                 return;
 
             // Resetting moves the parked mine to the bomber's current pose; unlike the bomber's
             // Reset, Dead is not set back to true afterwards.
-            mine.Reset(ActorPos, ActorDir);
+            mines[index].Reset(ActorPos, ActorDir);
+            // Set here too, as the mine may be destroyed before RearmMines ever sees it in play.
+            mineRearmTimesLeft[index] = MineRearmPeriod;
         }
 
     }
